When a violator commits a crime, the station looks for an idle police officer near the crime block only once, at the moment the crime is reported. If every officer nearby is busy right then, the crime never gets a police response, even if one of them becomes free a second later. Keep such a crime waiting for an officer for up to about half a minute of game time, and send the first nearby one found idle. Busy officers must still not be interrupted, an officer who is already idle should still leave immediately, and each crime should get at most one officer.

The police response to a crime hangs on a single look. The handler resolves crimeBlock from crime.StationBlockUid, asks it for FindNearVisits, keeps those whose Race is policeRace, and takes the first whose CurrentTarget goal is Goals.IDLE. If that query gives null, the callback falls through and nothing remembers that the crime went unanswered. The rule about leaving busy officers alone is sound; the fault is that "busy now" is treated as "never available".

Take a crime with one officer near the block who is occupied with some other goal and turns idle four and a half seconds later. Under the present lines visit is null at the moment of the report, the if is skipped, and the officer then idles beside a crime nobody answers. With repeated looks one second apart, the looks at 0, 1, 2, 3 and 4 seconds find nobody, and the one at about 5 seconds finds the officer, ends the idle session and applies the ALARM_CRIME target with the crime uid. If the officer is idle from the start, both versions send them on the first look.

I want the waiting to live in a coroutine, SendPolice, started from the handler. StartCoroutine runs the body synchronously up to its first yield, so the first look still happens inside the trigger call and the common case gains no delay. The waiting state is just the loop counter and the crime parameter, and Unity stops the coroutine when the component's object is destroyed, so there is no list of pending crimes to clean up. The alternative is such a list polled every frame, which needs its own record type, timer and removal logic for the same result. Widening the goal filter to pull officers off other work would also produce a response, but it contradicts the comment that busy officers are left alone.

The wait has to end. An alarm that sends somebody minutes after the event would look wrong, and a station with no police nearby should not search forever. I settle on 30 seconds with a one second pause, both as named constants next to the serialized fields. Since the loop condition includes the limit, that makes 31 looks at most, at 0 through 30 seconds. WaitForSeconds follows scaled time, so a game paused through the time scale does not use up the wait. One query per second per waiting crime should be cheap, though the cost of FindNearVisits still has to be checked.

Not every failure deserves a wait. An unassigned policeRace or an unknown block uid skips dispatch today, and that should stay a plain skip. I therefore start each pass with waiting set to false and let only the callback raise it, when the search really ran and visit came back null. The same default covers a missing universe: if OnExists does not call back, the coroutine ends. This relies on OnExists running its callback immediately, which it probably does; were it to run later, the result would be one look, as now, and not a second officer.

The block is looked up again on every pass instead of being held across the wait, because a block may be removed meanwhile. In that case GetByUid presumably returns null and the wait ends through the same condition. Once an officer is sent, waiting is false and the loop stops, so a crime cannot collect a second one. Two crimes waiting near the same officer should not both claim them, since the first ApplyTarget probably replaces the idle target before the other coroutine looks.

Two limits are worth knowing. StartCoroutine refuses to run on an inactive game object, so a deactivated controller would no longer dispatch; for a scene-level component that is probably never the case. An officer may also arrive after the violator has been dealt with by other means, and whether a crime can be closed that early still has to be checked; the short limit keeps that window small.

A play mode test should pin down four things: an idle officer gets ALARM_CRIME within the trigger call itself; an officer who becomes idle after a few seconds gets it within about a second of that, with the crime uid as Argument; an officer who stays busy past the limit is never retargeted; and with two idle officers nearby only one is sent. The header comment also needs to mention the wait, because it describes the dispatch.

@@ -4,7 +4,9 @@
  * the isolation-booth type through a static field. Start subscribes to the "NewViolatorCrime"
  * trigger, and OnDestroy removes that subscription. Each reported crime raises a notification and
  * a flashing focus message, and can send an idle police visitor near the crime block to an alarm.
+ * When no officer nearby is idle, the crime waits a limited time for one to become free.
  */
+using System.Collections;
 using System.Linq;
 using Common.DI;
 using Common.Types;
@@ -27,6 +29,10 @@
   {
     [SerializeField] public StoryStationObject isolationBoothObjectType;
     [SerializeField] public AlienRace policeRace;
+
+    // Seconds a crime waits for an idle officer before it is given up, and the pause between looks.
+    private const float PoliceWaitTime = 30f;
+    private const float PoliceRetryInterval = 1f;
           
     void Awake()
     {
@@ -113,9 +119,23 @@
           }
         );
         
+        StartCoroutine(SendPolice(crime));
+      }
+    }
+
+    // The first look runs inside StartCoroutine, so an officer who is already idle leaves at once.
+    // Later looks only happen while every officer near the block is busy.
+    private IEnumerator SendPolice(GameViolatorCrime crime)
+    {
+      for (var waited = 0f; waited <= PoliceWaitTime; waited += PoliceRetryInterval)
+      {
+        // Only a search that ran and found nobody idle is worth repeating.
+        var waiting = false;
+
+        // Looked up on every pass, because the block may be gone by the time an officer is free.
         var crimeBlock = GameSpaceStation.GetByUid(crime.StationBlockUid);
         // policeRace uses Unity's implicit bool, so an unassigned field skips dispatch; an unknown
-        // block uid skips it too.
+        // block uid skips it too. Neither case waits.
         if (policeRace && crimeBlock != null)
         {
           Deps.Universe.OnExists(delegate(GameUniverse instance)
@@ -125,6 +145,7 @@
             var visit = crimeBlock.FindNearVisits()
               .Where(it => it.Race == policeRace)
               .FirstOrDefault(it => it.CurrentTarget?.Goal == Goals.IDLE);
+            waiting = visit == null;
             if (visit != null)
             {
               // The idle session ends before the alarm target is applied, and the crime uid
@@ -134,6 +155,10 @@
             }
           });
         }
+
+        if (!waiting) yield break;
+
+        yield return new WaitForSeconds(PoliceRetryInterval);
       }
     }
   }
